The amOC tests cannot say which company a row belongs to: the arbeitsmittel helper always writes company 7. As a result, nothing checks that amOC leaves out rows of other companies, even when those rows match the filter. Filtered results are also only tested in a single batch, and there is no test for a company that has no rows at all. The helper should accept the company as an option, with 7 kept as the default so existing tests are unchanged. With that, the company check, filtered paging and the empty case each get a test.

The test class builds small XML databases for the AppServer stand-in through two helpers, Firma and Arbeitsmittel. Firma already takes the company id as a parameter. That is why the firma paging test can put rows of companies 1 and 2 side by side and check that company 1 gets rows 0, 2 and 4 only. Arbeitsmittel has no such parameter. It always writes a firObjId element with the value 7, and its comment says so: "Every row belongs to company 7."

That fixed value leaves a gap. The comment in amOC_returns_the_rows_that_match_the_filter states that the filter "is applied before the company check". With every row in company 7, though, the company check can never exclude anything in an amOC test. A stand-in that ignored the firObjId argument of amOC would pass every NFC test in the file as it stands.

The smallest way to close the gap is the feature the firma side already has. Arbeitsmittel gets an optional company id, written as long firObjId = 7, so all current calls keep producing exactly the XML they produce today. The element text for the default is still "7", because a long 7 serialises the same as an int 7. The comment changes to say that rows belong to company 7 unless another company is given. The rest of that comment, about epGrpObjId being larger than int, stays.

I considered a separate helper for foreign-company rows instead of an optional parameter. That would duplicate the element list and could drift from Arbeitsmittel. A defaulted parameter keeps one place that knows the row shape and matches how Firma is written.

With companies available, I can sharpen the existing amOC filter test without loosening it. It currently builds A (PKW), B (LKW) and C (PKW) and expects A and C. I add D, a PKW row of company 8. D passes the filter, so only the company check can keep it out. The expectations stay exactly as they are: lastBatch true, amBez A then C, and epGrpObjId 5000000000 on the first row. Under the present stand-in contract the result should be unchanged. A stand-in that skipped the company check would now return A, C, D and fail.

To check several companies and several batches without copying the while loop from the firma test each time, I want a paging helper for amOC. It mirrors the firma loop. Starting with an empty restartRowId and a null dataset, it calls amOC until lastBatch is true and counts the calls. It asserts that each call returns an empty string and collects amBez from every batch in order. At the end it asserts that restartRowId came back empty, as the firma test does. The dataset is reused by ref across calls. The firma test already relies on each call replacing the batch rather than appending to it, because its collected manr values come out as 10, 11, 12 and not with repeats. I rely on the same behaviour. The helper takes the company id as an int and passes it straight on, the same way the existing test passes the literal 7, so it works whether amOC declares that parameter as int or long.

The first new test puts A and C in company 7 and B and D in company 8, all PKW, interleaved. With the filter "amGruppe = 'PKW'" and ten rows per batch, company 7 should get A and C in a single call, and company 8 should get B and D. Today no test can even build this database.

The second new test covers filtered paging across batches, which the file only covers for firma with an empty filter. The database holds, in order: A PKW, x LKW, B PKW, y PKW of company 8, C PKW, D PKW, z LKW, E PKW. Asked for company 7 with two rows per batch, the first call should take A and B. The next company-7 match is C, so lastBatch is false. The second call takes C and D, with E still ahead. The third call takes E, finds nothing further, and ends with lastBatch true and an empty id. The expected result is A, B, C, D, E in three batches.

The lowercase rows test three things. x and z show that the filter drops non-matching rows in the middle of a run. y shows that a filter match from another company does not end a batch early or appear in one.

I deliberately do not assert intermediate restartRowId values in the filtered tests. The bad-filter test notes that Select runs before the id is parsed. That suggests the id may be an index into the selected rows rather than into the table, and the stand-in's exact choice is not something these tests should fix. The helper checks only that the id ends empty and that the rows arrive complete and in order. Those are the properties a caller of the proxy depends on.

The third new test covers the empty case. The database holds A for company 7 and B for company 8. Asking for company 9 with an empty filter should return no rows, one call, lastBatch true and an empty id. The same database is then asked for company 7 with the filter "firObjId = 8". Because the filter runs first, only B survives it, and the company check then removes B, so this call should also come back as one empty batch. It also exercises the filter on a numeric column rather than a string one. The bad-filter test already shows that an empty batch still gives a non-null dataset with an empty ttarbeitsmittel table, so reading Rows in the helper is safe here.

Edge cases I keep in mind: the loop never stops if a stand-in never sets lastBatch, but that is equally true of the existing firma test and would show up as a hang rather than a false pass. Each expected batch count is chosen so the last batch is partial or empty. That way I never depend on what happens when a batch fills exactly at the last match. No existing assertion is dropped or weakened, and no proxy or stand-in code changes. Only test inputs gain a company option, and new cases use it.

@@ -28,11 +28,11 @@
       new XElement("firBeginnabwWJ", "2024-04-01"), new XElement("firEuroLand", "true"));
   }
 
-  private static XElement Arbeitsmittel(string amBez, string amGruppe)
+  private static XElement Arbeitsmittel(string amBez, string amGruppe, long firObjId = 7)
   {
-    // Every row belongs to company 7. The epGrpObjId value is larger than int, so it checks that
-    // type code 41 maps to long.
-    return new XElement("ttarbeitsmittel", new XElement("firObjId", 7), new XElement("amBez", amBez),
+    // Rows belong to company 7 unless another company is given. The epGrpObjId value is larger
+    // than int, so it checks that type code 41 maps to long.
+    return new XElement("ttarbeitsmittel", new XElement("firObjId", firObjId), new XElement("amBez", amBez),
       new XElement("amGruppe", amGruppe), new XElement("epGrpObjId", 5000000000L));
   }
 
@@ -70,7 +70,9 @@
   [Fact]
   public void amOC_returns_the_rows_that_match_the_filter()
   {
-    NFC proxy = new NFC(Database(Arbeitsmittel("A", "PKW"), Arbeitsmittel("B", "LKW"), Arbeitsmittel("C", "PKW")), "", "", "");
+    // D matches the filter but belongs to company 8, so only the company check keeps it out.
+    NFC proxy = new NFC(Database(Arbeitsmittel("A", "PKW"), Arbeitsmittel("B", "LKW"), Arbeitsmittel("C", "PKW"),
+      Arbeitsmittel("D", "PKW", 8)), "", "", "");
     string restartRowId = "";
     dsarbeitsmittelDataSet dsarbeitsmittel = null;
 
@@ -81,6 +83,32 @@
     DataRow[] rows = dsarbeitsmittel.Tables["ttarbeitsmittel"].Select();
     Assert.Equal(new[] { "A", "C" }, rows.Select(r => (string)r["amBez"]));
     Assert.Equal(5000000000L, rows[0]["epGrpObjId"]);
+  }
+
+  [Fact]
+  public void amOC_leaves_out_matching_rows_of_other_companies()
+  {
+    // Every row passes the filter. A and C belong to company 7, B and D to company 8.
+    NFC proxy = new NFC(Database(Arbeitsmittel("A", "PKW"), Arbeitsmittel("B", "PKW", 8), Arbeitsmittel("C", "PKW"),
+      Arbeitsmittel("D", "PKW", 8)), "", "", "");
+
+    Assert.Equal(new[] { "A", "C" }, AllArbeitsmittel(proxy, 7, 10, "amGruppe = 'PKW'", out int batches));
+    Assert.Equal(1, batches);
+    Assert.Equal(new[] { "B", "D" }, AllArbeitsmittel(proxy, 8, 10, "amGruppe = 'PKW'", out batches));
+    Assert.Equal(1, batches);
+  }
+
+  [Fact]
+  public void amOC_pages_the_filtered_rows_in_order()
+  {
+    // Five PKW rows of company 7 lie between LKW rows and a PKW row of company 8. Two rows per
+    // batch takes A and B, then C and D, then E alone with lastBatch true.
+    NFC proxy = new NFC(Database(Arbeitsmittel("A", "PKW"), Arbeitsmittel("x", "LKW"), Arbeitsmittel("B", "PKW"),
+      Arbeitsmittel("y", "PKW", 8), Arbeitsmittel("C", "PKW"), Arbeitsmittel("D", "PKW"), Arbeitsmittel("z", "LKW"),
+      Arbeitsmittel("E", "PKW")), "", "", "");
+
+    Assert.Equal(new[] { "A", "B", "C", "D", "E" }, AllArbeitsmittel(proxy, 7, 2, "amGruppe = 'PKW'", out int batches));
+    Assert.Equal(3, batches);
   }
 
   [Fact]
@@ -112,6 +140,19 @@
   }
 
   [Fact]
+  public void amOC_without_a_matching_row_is_one_empty_last_batch()
+  {
+    NFC proxy = new NFC(Database(Arbeitsmittel("A", "PKW"), Arbeitsmittel("B", "LKW", 8)), "", "", "");
+
+    // Company 9 has no rows at all.
+    Assert.Empty(AllArbeitsmittel(proxy, 9, 10, "", out int batches));
+    Assert.Equal(1, batches);
+    // Only B passes the filter, and the company check then drops it.
+    Assert.Empty(AllArbeitsmittel(proxy, 7, 10, "firObjId = 8", out batches));
+    Assert.Equal(1, batches);
+  }
+
+  [Fact]
   public void A_row_that_does_not_fit_its_table_is_error_38_after_the_out_values()
   {
     // Two rows per batch takes rows 0 and 1, and row 2 sets restartRowId to "2". The value "zehn"
@@ -130,4 +171,23 @@
     Assert.Equal("2", restartRowId);
     Assert.Equal(10, Assert.Single(dsfirma.Tables["ttfirma"].Select())["manr"]);
   }
+
+  // Calls amOC until lastBatch and returns every amBez in order, with the number of calls made.
+  private static List<string> AllArbeitsmittel(NFC proxy, int firObjId, int batchSize, string filter, out int batches)
+  {
+    List<string> amBez = new List<string>();
+    batches = 0;
+    bool lastBatch = false;
+    string restartRowId = "";
+    dsarbeitsmittelDataSet dsarbeitsmittel = null;
+    while (!lastBatch)
+    {
+      Assert.Equal("", proxy.amOC(firObjId, batchSize, filter, out lastBatch, ref restartRowId, ref dsarbeitsmittel));
+      batches++;
+      amBez.AddRange(dsarbeitsmittel.Tables["ttarbeitsmittel"].Rows.Cast<DataRow>().Select(r => (string)r["amBez"]));
+    }
+
+    Assert.Equal("", restartRowId);
+    return amBez;
+  }
 }
